The notification tests check the counts only for the user who waits on tasks and the token list only up to disabling. They never show what the assignee of a paused task sees under each setting, or that a user gets a working token again after being disabled.

The counts test sets up a task P5 that P started and that is paused at P + "u", plus a status-2 mail (-4) for P + "u". Today those rows are checked only through P's counts. With PauseTaskForInitiatorOnly off, the comment says a paused task counts for its assignee. With it on, it counts for its initiator. Each assert only checks P, though. If a bug counted the paused task for both users, or for neither, the P asserts could still pass. So I want to query P + "u" under both settings.

From the file's own rules, P + "u" gets these counts. With the setting off, P5 counts as P + "u"'s waiting task. It is read, and mail -4 has status 2, so the result is emails 1, tasks 1, unread 0. With the setting on, P5 moves to its initiator P, and P + "u" gets emails 1, tasks 0, unread 0. The mail count must not change between the two. Before each of these calls I reset the three values to -1, as the test does at its start. That way a count the service fails to set cannot pass by keeping the value left from the call for P.

The token test ends right after DisableUserTokens. A user who is logged out everywhere must be able to log in again, so I add a fresh token for 10.0.0.2 after disabling. I expect a null-ip read to return exactly "10.0.0.2". A read for 10.0.0.1 should stay empty, because adding a token for one ip must not bring back the disabled token of another. The count of disabled rows for P should still be 3: the new row is valid and the old rows stay as they are.

This adds only asserts and calls the test already makes: AddUserToken, Ips, Db.Query, GetUserTasks. The settings switch stays inside the existing try/finally, so the saved setting is still restored. No check is loosened.

@@ -40,6 +40,12 @@
             // Disabling marks all three, the expired one too.
             Assert.Equal(3, Convert.ToInt32(Db.Query("SELECT count(*) FROM wfl_user_tokens WHERE user_name = '" + P + "' AND is_valid = 0").Rows[0][0]));
             Assert.Equal(new[] { "10.0.0.1" }, Ips(P + "x", "10.0.0.1"));
+
+            // A token added after disabling is valid again; the disabled ones stay disabled.
+            NotificationService.AddUserToken(P, "10.0.0.2", DateTime.Now.AddHours(1));
+            Assert.Equal(new[] { "10.0.0.2" }, Ips(P, null));
+            Assert.Empty(Ips(P, "10.0.0.1"));
+            Assert.Equal(3, Convert.ToInt32(Db.Query("SELECT count(*) FROM wfl_user_tokens WHERE user_name = '" + P + "' AND is_valid = 0").Rows[0][0]));
         }
 
         [Fact]
@@ -65,12 +71,20 @@
                 // Off: the paused task counts for P, its assignee. That gives tasks P1, P2, P4 and
                 // unread P1, P4.
                 Assert.Equal(new[] { 2, 3, 2 }, new[] { emails, tasks, unread });
+                // For u, the assignee, the read task P5 counts, with the mail -4.
+                emails = tasks = unread = -1;
+                NotificationService.GetUserTasks(P + "u", ref emails, ref tasks, ref unread);
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { emails, tasks, unread });
 
                 WebsiteConfig.PauseTaskForInitiatorOnly = true;
                 NotificationService.GetUserTasks(P, ref emails, ref tasks, ref unread);
                 // On: the paused task counts for its initiator. That gives P1, P2, P5, with only
                 // P1 unread.
                 Assert.Equal(new[] { 2, 3, 1 }, new[] { emails, tasks, unread });
+                // u then has no task left, only the mail -4.
+                emails = tasks = unread = -1;
+                NotificationService.GetUserTasks(P + "u", ref emails, ref tasks, ref unread);
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { emails, tasks, unread });
             }
             finally { WebsiteConfig.PauseTaskForInitiatorOnly = pause; }
         }
